The bookkeeping in CombinationsNotRecommended is harder to follow than the rule it implements. Every conflicting pair is written down twice, once in each order, just so that one lookup can recognise it later, and storing a pair in the result spells out the same "add unless the key is taken" step twice. The two collections also have near-identical names, although one is a dictionary and not a tuple. Please simplify this so each rule is stated once. The returned dictionary must stay exactly as it is today, including which argument is key and which is value.

CombinationsNotRecommended walks the argument list in two nested loops and does two jobs for each conflicting pair. It puts the pair in the dictionary it returns, and it remembers the pair so that meeting the same two arguments from the other side does not produce a second entry. Neither job is complicated, but both are written out longhand in the loop body, and that hides how small the rules are.

The memory is the more awkward half. The lookup only asks whether a tuple has argument1 as Item1 and argument2 as Item2, so it is sensitive to order, while the fact it needs to know is not. The code makes up for this by adding two tuples per pair, one the right way round and one reversed. The check is therefore correct only because of two Add calls further down the loop, and two separate comments are needed to explain the arrangement. Anyone who drops the reversed Add as apparently redundant brings back double reporting.

The dictionary half repeats itself too. A pair goes in with argument1 as key, and if that key is taken it goes in with argument2 as key, provided that one is free. Those are two ContainsKey checks and two Add calls that differ only in having the arguments swapped. The names do not help either: doNotCombineDictionaryTuple is a plain dictionary, and it sits next to doNotCombineWithTuples, which really does hold tuples.

I want the order-independence to live in the comparison, where it belongs. A small IsSamePair predicate says that a recorded tuple matches when it holds the two arguments in either order, and each pair is then recorded once, in the order it is first met. For storing, a TryAddCombination helper adds an entry unless the key is taken and reports which happened, so the loop tries one direction and, if that fails, the other. The collections become combinations and handledPairs.

A HashSet of tuples looks tempting, but it would change what equality means. The present check uses == on values typed as IArgument, which compares references, whereas a set of tuples would go through Equals and GetHashCode on the elements. If some argument class overrides those, two distinct instances could collapse into one. Keeping a list and the == comparison avoids having to settle that question. The dictionary already uses its own default comparer, and it keeps doing so.

Another option is to visit each unordered pair only once by comparing positions in the list, which would remove the memory altogether. That is not a neutral change. The inner filter consults only argument2's NotRecommendedCombination, so when just one side declares the conflict, the pair is met only when the other side is argument1. Suppose a comes before b and only a names b's type. The match then happens with b as argument1, and the result is b as key with a as value. A loop over positions that accepted a declaration from either side would naturally store a as key, which is a different dictionary.

Take two arguments a and b, in that order, each naming the other's type. Today the first match stores a with value b and leaves two tuples, (a, b) and (b, a). When b is argument1 and a is argument2, the lookup hits the second tuple and skips. With the new check there is one tuple, (a, b). The direct half of the predicate fails for (b, a), the swapped half succeeds, and the pair is skipped as before. The dictionary holds the single entry a to b either way.

Now take a followed by b and c, where only b and c name a's type. Today a to b goes in first; then a is already a key, so c to a is stored. Under the helper the first attempt for the second pair returns false and the fallback adds c to a, so the entries and their insertion order are unchanged. The list of remembered pairs ends up with two tuples where it now has four. There is also a case where both keys are taken: with four mutually conflicting arguments a, b, c and d, the pair of b and d finds both already used and is not stored. That follows from a dictionary with one value per key. I keep it, and such a pair is still recorded as handled.

Nothing outside the method needs to move. ArgumentsInterpreter passes its lower-cased arguments in and uses the returned dictionary for its warnings, so the signature and the contents have to stay put. Both helpers are private and static because neither touches the factory. The comment above the skip has to be reworded, since it says both orders are recorded, and the comment explaining the reversed tuple loses its subject.

Tests should pin the dictionary's contents rather than its size alone. Useful cases are a mutual pair giving one entry with the earlier argument as key, a one-sided declaration keeping its present direction, one argument conflicting with two others giving the swapped second entry, and four mutual conflicts giving four entries. Building those inputs probably depends on which real argument types declare conflicts, which still has to be checked.

@@ -53,8 +53,8 @@
             // only when both of its flags are present on the command line.
             var argumentList = _factory.Create(args);
 
-            var doNotCombineDictionaryTuple = new Dictionary<IArgument, IArgument>();
-            var doNotCombineWithTuples = new List<Tuple<IArgument, IArgument>>();
+            var combinations = new Dictionary<IArgument, IArgument>();
+            var handledPairs = new List<Tuple<IArgument, IArgument>>();
 
             foreach (var argument1 in argumentList)
             {
@@ -66,10 +66,9 @@
                 foreach (var argument2 in argumentList.Where(argument2 =>
                     argument2.NotRecommendedCombination().Any(x => x == type)))
                 {
-                    // Both orders of each pair are recorded below, so once (a, b) is reported, (b,
-                    // a) is skipped and each pair is warned about once.
-                    if (doNotCombineWithTuples.Any(z =>
-                        z.Item1 == argument1 && z.Item2 == argument2))
+                    // Each pair is recorded once and matched in either order, so once (a, b) is
+                    // handled, (b, a) is skipped and no pair is warned about twice.
+                    if (handledPairs.Any(pair => IsSamePair(pair, argument1, argument2)))
                     {
                         /*
                          * The argument combination is already accounted for since for example [-v Verbosity.Info] 
@@ -80,23 +79,50 @@
 
                     // A key holds one value, so when argument1 is already a key because a second,
                     // different argument2 also conflicts with it, the pair is stored the other way round.
-                    if (!doNotCombineDictionaryTuple.ContainsKey(argument1))
+                    if (!TryAddCombination(combinations, argument1, argument2))
                     {
-                        doNotCombineDictionaryTuple.Add(argument1, argument2);
-                    }
-                    else if (!doNotCombineDictionaryTuple.ContainsKey(argument2))
-                    {
-                        doNotCombineDictionaryTuple.Add(argument2, argument1);
+                        TryAddCombination(combinations, argument2, argument1);
                     }
 
-                    doNotCombineWithTuples.Add(new Tuple<IArgument, IArgument>(argument1, argument2));
-                    // The reverse order is stored so the same pair met later from the other side
-                    // is not reported a second time.
-                    doNotCombineWithTuples.Add(new Tuple<IArgument, IArgument>(argument2, argument1));
+                    handledPairs.Add(new Tuple<IArgument, IArgument>(argument1, argument2));
                 }
             }
 
-            return doNotCombineDictionaryTuple;
+            return combinations;
+        }
+
+        /// <summary>
+        ///     Checks whether a pair consists of the two given arguments, in either order.
+        /// </summary>
+        /// <param name="pair">The pair to check.</param>
+        /// <param name="first">The first argument.</param>
+        /// <param name="second">The second argument.</param>
+        /// <returns>Returns true if the pair holds both arguments, regardless of their order.</returns>
+        private static bool IsSamePair(Tuple<IArgument, IArgument> pair, IArgument first, IArgument second)
+        {
+            return (pair.Item1 == first && pair.Item2 == second)
+                   || (pair.Item1 == second && pair.Item2 == first);
+        }
+
+        /// <summary>
+        ///     Stores a combination unless its key is already taken.
+        /// </summary>
+        /// <param name="combinations">The combinations found so far.</param>
+        /// <param name="key">The argument to store as key.</param>
+        /// <param name="value">The argument to store as value.</param>
+        /// <returns>Returns true if the combination was stored, false if the key was already taken.</returns>
+        private static bool TryAddCombination(
+            Dictionary<IArgument, IArgument> combinations,
+            IArgument key,
+            IArgument value)
+        {
+            if (combinations.ContainsKey(key))
+            {
+                return false;
+            }
+
+            combinations.Add(key, value);
+            return true;
         }
     }
 }
